Several lesson tests switch something one way and stop there, so nothing guards the way back. Wrapping from Mars back to Earth with the next-world button checks only that Earth is active. Picking Mars from the dropdown does not check the toggles or the info screen. A student command that hides a part is never followed by one that shows it. Scrolling and pinching are only tried toward a larger world. The top panel and the options panel are never switched back on or off. These reverse paths should be pinned by tests as well.

The tests in this class mostly drive a control into a new state and assert on that state. Where they come back, they check less than they did on the way out. In the world-switching test, the first click on NextWorld is followed by checks on the dropdown value, the toggle labels and the info screen text, as the comment promises: "The dropdown, the toggles and the info screen all follow each switch." The second click, which wraps back to Earth, is followed only by Earth being active. The later "set WorldDropdown 1" likewise checks only that Mars is active. So a regression where the wrap leaves the Mars toggles in place, or where the dropdown path skips rebuilding the toggles, would pass.

I want the return trip checked as fully as the outward one. After the wrap I assert that Mars is inactive, that the dropdown reads 0, that the toggles read Surface, Atmosphere and Magnetosphere, and that the info screen starts with "Earth". After choosing index 1 in the dropdown I assert that Earth is inactive, that the toggles read Surface and Phobos, and that the info screen starts with "Mars". These are the same expressions the test already uses after the first click, so they read the same objects in the same way.

The hide-and-show test has the same gap on the student side. CallCmdToggleWorldComponentVisibility(false, 1) hides the Atmosphere, and the next call goes straight to the out-of-range index 3. I add a call with true for index 1 and check that the Atmosphere is shown again and that Surface, index 0, is still shown. That also pins the rule that the index addresses a single part. It does not disturb what follows, because the index 3 path only depends on Earth having three children before the load.

For scaling, the comment states one scroll step as 0.01 more, taking the scale from 1.2 to 1.21. If that is linear, "scroll -1" should take 1.21 back to 1.2, and I check that. For the pinch I reverse the earlier gesture. It starts with the touches 240 px apart at 280 and 520 and ends 200 px apart at 300 and 500. Under the ratio model stated in the comment, 200/240 applied to 1.2 gives exactly 1.0, so Vector3.one is expected. A model that scaled against the gesture's start rather than incrementally gives the same value for a single move, so the check does not depend on which one is used. The slider step that follows sets an absolute 2.5, so the earlier scale does not affect it, and its assertions stay as they are. I rewrite the scroll comment to cover both directions and add a comment for the pinch back.

In the panels test the top panel is switched off and its text appears, but the promised "shows only while the top panel itself is hidden" is never checked on the way back. After the existing single-text check on the info screen, I set TopPanelToggle on again and expect TopPanel active and TopPanelText inactive. Then I set OptionsToggle off and expect OptionsPanel inactive while ControlPanel stays active, since the options toggle should not touch the control panel. I place these after the info-screen check rather than before it, in case that check relies on the top panel being hidden. The star normal check reads a mesh and should not care about panel state.

I considered adding a RotateRight button check or toggling ShowLaser twice. Those would need object names or behaviour that these tests give no evidence of. Every object and command I use here already appears in the same form elsewhere in the class, and the only new command arguments are the negative scroll, the true passed to the visibility command, the on for TopPanelToggle and the off for OptionsToggle.

As an example, the wrap check today passes if the Toggles child still reads Surface and Phobos after returning to Earth. With the new assertion that case fails, because the expected list is Surface, Atmosphere and Magnetosphere. For scaling, 1.21 after the scroll becomes 1.2 after "scroll -1", then 1.0 after the reverse pinch, then 2.5 from the slider. No existing assertion is dropped or loosened.

@@ -74,8 +74,18 @@
         Assert.StartsWith("Mars", Obj("GUI_Infoscreen").GetComponentInChildren<Text>().text);
         Do("click NextWorld");
         Assert.True(Obj("TheWorld/Earth").activeSelf);
+        Assert.False(Obj("TheWorld/Mars").activeSelf);
+        // Wrapping back to Earth is expected to bring the dropdown, the toggles and the info
+        // screen back with it.
+        Assert.Equal(0, Get<Dropdown>("WorldDropdown").value);
+        Assert.Equal(new[] { "Surface", "Atmosphere", "Magnetosphere" }, Obj("Toggles").GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.StartsWith("Earth", Obj("GUI_Infoscreen").GetComponentInChildren<Text>().text);
+        // Choosing Mars in the dropdown is expected to update the same followers as the button.
         Do("set WorldDropdown 1");
         Assert.True(Obj("TheWorld/Mars").activeSelf);
+        Assert.False(Obj("TheWorld/Earth").activeSelf);
+        Assert.Equal(new[] { "Surface", "Phobos" }, Obj("Toggles").GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.StartsWith("Mars", Obj("GUI_Infoscreen").GetComponentInChildren<Text>().text);
 
         MakeStudent();
         // The world change is sent as the student's command, and the teacher's dropdown is
@@ -147,6 +157,10 @@
         PlayerWorldController sender = Player.GetComponent<PlayerWorldController>();
         sender.CallCmdToggleWorldComponentVisibility(false, 1);
         Assert.False(Shown("TheWorld/Earth/Atmosphere"));
+        // The same command with true shows the Atmosphere again and leaves Surface shown.
+        sender.CallCmdToggleWorldComponentVisibility(true, 1);
+        Assert.True(Shown("TheWorld/Earth/Atmosphere"));
+        Assert.True(Shown("TheWorld/Earth/Surface"));
         // Earth has parts 0 to 2 only, so index 3 is expected to raise an error notification whose
         // action offers Load. Loading parts.dae through it adds "parts" as Earth's fourth child
         // and a fourth toggle.
@@ -194,9 +208,15 @@
         // expected scale.
         Do("touch 300 300 500 300", "touch 280 300 520 300", "touch end");
         Near(Vector3.one * 1.2f, Obj("TheWorld").transform.localScale);
-        // One scroll step is expected to take the scale from 1.2 to 1.21, that is 0.01 more.
+        // One scroll step is expected to take the scale from 1.2 to 1.21, that is 0.01 more, and
+        // one step back returns it to 1.2.
         Do("scroll 1");
         Near(Vector3.one * 1.21f, Obj("TheWorld").transform.localScale);
+        Do("scroll -1");
+        Near(Vector3.one * 1.2f, Obj("TheWorld").transform.localScale);
+        // Pinching back from 240 px to 200 px apart scales by 200/240, from 1.2 to 1.
+        Do("touch 280 300 520 300", "touch 300 300 500 300", "touch end");
+        Near(Vector3.one, Obj("TheWorld").transform.localScale);
         Do("set OptionsToggle on", "set WorldSize 2.5");
         Assert.Equal("2.5", Text("WorldSizeValue"));
         Near(Vector3.one * 2.5f, Obj("TheWorld").transform.localScale);
@@ -367,6 +387,14 @@
         Assert.False(Obj("TopPanel").activeSelf);
         Assert.True(Obj("TopPanelText").activeSelf);
         Assert.Single(Obj("GUI_Infoscreen").GetComponentsInChildren<Text>());
+        // Showing the top panel again hides its text, and switching the options off hides the
+        // options panel while the control panel stays.
+        Do("set TopPanelToggle on");
+        Assert.True(Obj("TopPanel").activeSelf);
+        Assert.False(Obj("TopPanelText").activeSelf);
+        Do("set OptionsToggle off");
+        Assert.False(Obj("OptionsPanel").activeSelf);
+        Assert.True(Obj("ControlPanel").activeSelf);
         // The first normal of the star mesh is expected to point along +z.
         Near(Vector3.forward, Get<MeshFilter>("Stars").sharedMesh.normals[0]);
     }
